The AI's sensor rays can only ever detect objects on layer 10, the enemy layer, because that mask is fixed in the code. An agent that also needs to sense walls, obstacles or other agents on different layers has no way to do so without changing the source. Make the layers the sensors detect configurable per AI in the inspector, keeping today's enemy-only behaviour as the default.

Each sensor in getSensorInput turns its angle into a direction in the x-y plane, draws the ray, and casts it with `Physics.Raycast(trans.position, v, out hit, rayLength, mask)`. The mask is a local, `int mask = 1 << 10; // enemy layer;`, so every BaseAI and every subclass, hunters included, sees only colliders on layer 10. A hit becomes `(rayLength-dist)/rayLength` and a miss becomes -1. A network that should learn to steer around scenery, or a hunter that should sense its prey on another layer, has no signal to learn from. The only way to change this today is to edit the literal, and that changes every agent at once.

I want a public, serialized `LayerMask` field on BaseAI that the raycast uses in place of the literal. LayerMask is the type Unity's inspector shows as a layer picker, and it converts implicitly from an int. That lets the field be initialised to `1 << 10`, so the default matches current behaviour exactly. It also lets `sensorLayers.value` be passed straight to the same Raycast overload. I considered making it static like `rayLength` and `outputThreshold`, but those are global tuning values that tests set across all agents. The detectable layers, by contrast, are a property of a given agent type. A hunter and a gazelle may well want different masks, so an instance field is the right fit.

For compatibility, nothing else in getSensorInput changes. The distance-to-value formula, the -1 on a miss or zero output, the debug drawing and the logging all stay the same. The three sensor inputs and their keys are untouched, so trained networks keep receiving the same inputs. Existing scenes and prefabs saved without this field should keep the initializer value when Unity deserializes them, so current agents still look only at layer 10. Subclasses such as HunterAI and BaseAI_training inherit the field and need no change. If someone sets the mask to Nothing, Raycast simply never hits and every sensor returns -1. That is harmless and matches what a sensor with no targets in range gives today.

Take a concrete case: a collider on the Default layer 4 units along sensor 0's ray, with sensordir0 nonzero and rayLength 10. Under the present code the raycast ignores it and the input is -1. With sensorLayers left at its default the result is still -1. With sensorLayers set to include Default, the hit yields (10-4)/10 = 0.6. An enemy on layer 10 at the same distance gives 0.6 under both old and new code with the default mask.

A test should check three things. The default mask still ignores a collider on a non-enemy layer and returns -1. Adding that layer to sensorLayers makes the same setup return the distance-based value. A layer-10 target is detected with the default mask as before.

@@ -14,6 +14,12 @@
 	private SphereCollider sphere;
 	public bool debugSensors = false;
 	
+	/// <summary>
+	/// Layers the sensor rays can hit. Defaults to layer 10, the enemy layer; add other layers
+	/// per AI to let the sensors also pick up walls, obstacles or other agents.
+	/// </summary>
+	public LayerMask sensorLayers = 1 << 10;
+	
 	[System.NonSerialized]
 	public static float outputThreshold = 0.45f;
 	[System.NonSerialized]
@@ -185,7 +191,7 @@
 			
 			Debug.DrawRay(trans.position,v*rayLength,color);
 			
-			int mask = 1 << 10; // enemy layer;
+			int mask = sensorLayers.value; // enemy layer unless configured otherwise
 			RaycastHit hit = new RaycastHit();
 			if(Physics.Raycast(trans.position,v,out hit,rayLength,mask)){
 				float dist = Vector3.Distance(trans.position,hit.point);
